On the offline preboarding screen, the phone and email rows and the divider between them are put up at once, while the blocking loader is still active and the view model is still initialising. Nothing on the screen holds them back, so unfinished contact details can show around or behind the loader.

Please keep the contact section out of sight while initialisation runs, then fade it in briefly once that ends, whether it succeeded or failed. The close button in the header must stay as it is. If initialisation is already over when the screen opens, the contacts should appear immediately, with no fade.

The activity finds the phone row, the email row and the divider in OnCreate, and from then on they are simply part of the screen. The only thing that reacts to initialisation is the blocking loader, whose Active is bound to InitializeTask.IsNotCompleted. So while the view model is still working, the loader is active and the contact section is laid out and drawn as usual. Whether a user sees it clearly depends on how opaque the loader is, which I still have to check, but the screen itself does nothing to hold back rows that may not have their final content.

What I want is for the contact section to follow the same signal as the loader. If I pick a different signal, such as successful completion, the two can disagree, and a failed initialisation would leave an empty screen after the loader goes away. IsNotCompleted turns false on any kind of completion, so the phone and email rows, which matter most when something has gone wrong, still come up after a failure. That is why I reuse the exact source path instead of adding a second state to the view model.

The code already expresses the loader's state through the binding set, so I bind the activity itself: a public bool property, AreContactsHidden, becomes a binding target next to the loader. I prefer that to subscribing to property changes on the task by hand, because a manual subscription needs its own initial read, its own unsubscription and care if the task object is replaced. The binding covers these in the same way as it does for the loader. The property has to be public with a public setter, since MvvmCross looks up such targets by reflection.

Binding Visibility on each of the three views is the obvious alternative. I decide against it for two reasons. It needs a converter from bool to ViewStates, and it takes over a value that the layout or the list items may want for themselves: a row that is deliberately gone would be forced back to visible. Alpha leaves that alone, keeps the space reserved so nothing jumps when the rows arrive, and is what the fade needs anyway. The price is that a view with alpha 0 can still receive touches. The rows accept them during loading today as well, and the loader probably swallows them, so this makes nothing worse.

The order inside OnCreate matters. Applying the binding set pushes the current value into the property straight away, so the setter can run during SetDataBinding. The three views therefore have to be gathered into _contactViews right after the last FindViewById call and before SetDataBinding. SetStyling runs later and only touches the divider colour and the right-hand images, which do not involve alpha, so it can stay as it is.

Take a screen opened while initialisation is running. At present the binding gives the loader Active = true and the two rows and the divider keep their normal alpha. With the new lines the same true also reaches AreContactsHidden, which moves from false to true, and all three views go to alpha 0. When the task completes, the loader gets false, the property goes back to false, and each view animates from 0 to 1 over 250 milliseconds.

Now take a screen where the task has already finished when the activity is created. The loader gets false, as it does today, and the property is handed false while its field is already false. The equality check returns early, so there is no hiding and no fade, and the contacts are there from the first frame. The same holds if InitializeTask is null at that moment: MvvmCross then falls back to the default for a bool, which is false, so the contacts cannot get stuck out of sight.

One more case is a new task replacing the old one while the fade is still in progress. The value goes back to true, and setting alpha to 0 alone would lose against the running animator, which keeps raising it. So hiding cancels the view's animator first and then sets alpha. Bringing the views back simply starts from whatever alpha they have. If completion comes before the window is attached, the animator should wait for the view to be attached, so the fade is not lost.

A test should hold the view model's initialisation open and check that both rows and the divider have alpha 0 while the header's close button remains usable, then complete it and check that all three reach alpha 1. It should repeat this with a failing initialisation, and with one that is complete before the activity starts, where alpha is never 0. An existing onboarding test waits for PreboardingOfflineActivity to come up. The activity's type and launch do not change, so that wait keeps working, though any later check on the rows would have to allow for the short fade.

@@ -2,7 +2,8 @@
  * Shows the offline preboarding screen, which has a header with a close icon, phone and email list
  * items, and a divider. OnCreate finds these views, binds the back button, its icon and a blocking
  * loader to the view model, and then styles them. The loader stays active while the view model's
- * InitializeTask has not completed.
+ * InitializeTask has not completed. The contact section (both list items and the divider) is kept
+ * out of sight for the same time and then fades in.
  */
 using Android.App;
 using Android.Content.PM;
@@ -40,6 +41,36 @@
         private NavigationalListItem _navigationalListItemEmail;
         private DefaultDivider _divider;
 
+        // Length of the fade that brings the contact section in once loading has ended.
+        private const long ContactsFadeInMilliseconds = 250;
+
+        private View[] _contactViews;
+        private bool _areContactsHidden;
+
+        // Target of a binding in SetDataBinding, so it has to stay public with a public setter.
+        public bool AreContactsHidden
+        {
+            get { return _areContactsHidden; }
+            set
+            {
+                // When loading is already over at the start, nothing changes and there is no fade.
+                if (_areContactsHidden == value)
+                {
+                    return;
+                }
+
+                _areContactsHidden = value;
+                if (value)
+                {
+                    HideContacts();
+                }
+                else
+                {
+                    FadeInContacts();
+                }
+            }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -48,6 +79,7 @@
             _navigationalListItemPhone = FindViewById<NavigationalListItem>(Resource.Id.listitemPhoneId);
             _navigationalListItemEmail = FindViewById<NavigationalListItem>(Resource.Id.listitemEmailId);
             _divider = FindViewById<DefaultDivider>(Resource.Id.dividerId);
+            _contactViews = new View[] { _navigationalListItemPhone, _divider, _navigationalListItemEmail };
             // The views are found before these calls, because each call works on the fields set
             // above.
             SetImages();
@@ -70,6 +102,8 @@
             bindingSet.Bind(_header.NavigationLeftImageButton).For(v => v.ClickCommand).To(vm => vm.BackCommand);
             bindingSet.Bind(_header).For(v => v.LeftImageButtonResource).To(vm => vm.ImageResourceClose);
             bindingSet.Bind(blockingLoader).For(p => p.Active).To(vm => vm.InitializeTask.IsNotCompleted);
+            // Same source as the loader, so the contacts also appear when initialisation fails.
+            bindingSet.Bind(this).For(v => v.AreContactsHidden).To(vm => vm.InitializeTask.IsNotCompleted);
             bindingSet.Apply();
         }
 
@@ -81,5 +115,25 @@
             _navigationalListItemPhone.RightImageResource = string.Empty;
             _navigationalListItemEmail.RightImageResource = string.Empty;
         }
+
+        // Uses alpha and not Visibility, so the layout keeps its space and a view that is gone
+        // on purpose stays gone.
+        private void HideContacts()
+        {
+            foreach (var view in _contactViews)
+            {
+                // A fade that is still running would otherwise keep raising the alpha.
+                view.Animate().Cancel();
+                view.Alpha = 0f;
+            }
+        }
+
+        private void FadeInContacts()
+        {
+            foreach (var view in _contactViews)
+            {
+                view.Animate().Alpha(1f).SetDuration(ContactsFadeInMilliseconds).Start();
+            }
+        }
     }
 }
